The Share converter scales a bound size by a factor, but its only limit is zero. On a small window the result shrinks until it is unusable, and on a large one it grows without end. Let the converter parameter optionally carry a minimum and a maximum after the factor, as "factor;min;max", with either bound omissible. Parameters holding only a factor must keep giving the results they give today.

Share takes a double and a string parameter, parses the whole string as one invariant-culture number and returns the product, floored at zero. If the value is not a double or the string does not parse, it returns DependencyProperty.UnsetValue. The zero floor stops a negative size but says nothing about a usable one: with the parameter "0.4", a value of 1000 gives 400, a value of 300 gives 120, and a value of 3000 gives 1200. A view that wants a proportion within limits has no way to say so here, because "0.4;480" is not a number and the converter falls through to UnsetValue.

The parameter is the natural place for the limits, since the factor already lives there and the limits belong to the same use. A second converter would repeat the multiplication and the parsing, and a multi-value one would make each view bind constants. Setting minimum and maximum properties on the target element works only where the target has them, and Share can feed any double. I choose a semicolon as separator because a comma already separates arguments inside XAML markup extensions, and I keep the invariant culture so that "0.4" reads the same on a machine set to Portuguese.

The bounds are optional in two ways: a part may be absent, or it may be blank, so "0.4;;900" sets only a maximum. A small helper covers both cases by handing back a fallback, zero for the minimum and positive infinity for the maximum. With those fallbacks the formula reduces to the present one, so "0.4" still turns 1000 into 400 and a negative product still becomes zero. With "0.4;480;900", 1000 gives 480 because 400 is under the minimum, 3000 gives 900 because 1200 is over the maximum, and 1500 gives 600 untouched.

Some inputs need a decision. A bound that is present but unreadable, as in "0.4;abc", yields UnsetValue, just as a bad factor does; silently ignoring it would hide a typo in the view. More than three parts is treated the same way. If the minimum exceeds the maximum, the minimum wins, since too small is the worse failure for a layout. A negative minimum is raised to zero, so the promise that the result is never below zero still holds. A null or empty parameter keeps giving UnsetValue. The summary comment has to describe the longer form, because the parameter is a bare string and nothing else tells a view author about it.

A test should pin down the factor-only results first, including the zero floor and the failure on a missing parameter. Then it should cover a value below, between and above the bounds, a blank minimum with a maximum, an unreadable bound, a fourth part, and a minimum greater than the maximum. Running one of these under a culture with a decimal comma would also guard the number format.

@@ -51,6 +51,19 @@
             object p, CultureInfo c) => System.Array.Empty<object>();
     }
 
+    /// <summary>Optional bound in a split parameter: a missing or blank
+    /// part gives the fallback, an unreadable one fails.</summary>
+    private static bool TryBound(string[] parts, int index,
+        double fallback, out double bound)
+    {
+        bound = fallback;
+        if (index >= parts.Length
+            || string.IsNullOrWhiteSpace(parts[index]))
+            return true;
+        return double.TryParse(parts[index], NumberStyles.Float,
+            CultureInfo.InvariantCulture, out bound);
+    }
+
     /// <summary>Selected item: the given brush when selected,
     /// transparent otherwise.</summary>
     public static readonly IMultiValueConverter SelectedBrush =
@@ -64,14 +77,22 @@
         });
 
     /// <summary>Value times the factor given as parameter, never below
-    /// zero.</summary>
+    /// zero. The parameter may also carry limits, "factor;min;max";
+    /// either may be left out, and the minimum wins over the
+    /// maximum.</summary>
     public static readonly IValueConverter Share =
         new Lambda((v, p) => v is double value
-                             && double.TryParse(p as string,
+                             && p is string text
+                             && text.Split(';') is { Length: <= 3 } parts
+                             && double.TryParse(parts[0],
                                  NumberStyles.Float,
                                  CultureInfo.InvariantCulture,
                                  out var factor)
-            ? System.Math.Max(0d, value * factor)
+                             && TryBound(parts, 1, 0d, out var min)
+                             && TryBound(parts, 2,
+                                 double.PositiveInfinity, out var max)
+            ? System.Math.Max(System.Math.Max(0d, min),
+                System.Math.Min(max, value * factor))
             : DependencyProperty.UnsetValue);
 
     /// <summary>Customer picker: só o final do documento — é o que
